The page description read from a site's HTML is often wrong. When a double-quoted description contains an apostrophe, everything from the apostrophe on is lost. When the meta tag lists its content before its name, no description comes back at all. Both are ordinary HTML, so ParseHtmlTitle should return the full description in either case. Titles, the 120-character cut and the blanking on error titles must stay as they are.

The description comes from a single pattern that does two jobs at once: it finds the right meta tag and it pulls out the value. Both jobs are too strict about layout. The value is captured as a run of characters that are neither a double nor a single quote, closed by either kind, so the pattern never remembers which quote opened it. The tag part requires name to come first and content after it, although attribute order means nothing in HTML.

Two inputs show the effect. For `<meta name="description" content="What's new in Hanoi">` the capture stops at the apostrophe and the description becomes "What", which looks like a real value and so is worse than a blank. For `<meta content="Daily weather" name="description">` nothing follows name that the pattern can use, so the description is empty. With the new code the first gives "What's new in Hanoi" and the second gives "Daily weather".

I could patch the pattern with a lookahead for name and one alternative per quote style. That covers these two inputs, but a ">" inside a content value that precedes name would still end the search early, and the expression would be harder to read. I prefer to split the work: one pattern finds a whole meta tag and treats quoted values as units, another reads the attributes within it, and a small helper returns the content of the first tag whose name is description. The regex and WebUtility calls already in use here are enough, so no HTML parser is needed.

Some edges need care. Fetched HTML may be cut off or carry a stray quote, so the tag pattern commits to each quoted value once through an atomic group and takes a quote with no partner as an ordinary character. That avoids trying many combinations when the closing bracket is missing. A stray quote that does find a partner further on can still swallow part of the next tag, so the first name and the first content win. A description tag hidden in such a swallowed stretch is missed, which I accept for broken markup. Unquoted values and spaces around the equals sign are now read too, while an attribute such as data-name no longer passes for name. An empty content on the first description tag still gives an empty description.

The surrounding rules stay put. An error title still returns two empty strings, now before any meta tag is examined. The value still goes through Clean, so entities are decoded after the quotes have been resolved, and the cut at 120 characters follows as before. Tests should pin both examples, a single-quoted value containing double quotes, a ">" inside content placed before name, a tag with another name ahead of the description, and an error title beside a valid description.

@@ -294,13 +294,10 @@
             string Clean(string s) => Regex.Replace(WebUtility.HtmlDecode(s ?? ""), @"\s+", " ").Trim();
             const RegexOptions Ci = RegexOptions.IgnoreCase | RegexOptions.Singleline;
             var m = Regex.Match(html ?? "", @"<title[^>]*>(.*?)</title>", Ci);
-            // The pattern needs name before content inside the tag, so a meta tag written with
-            // content first is not matched.
-            var meta = Regex.Match(html ?? "", @"<meta[^>]+name=[""']description[""'][^>]+content=[""']([^""']*)[""']", Ci);
             var title = m.Success ? Clean(m.Groups[1].Value) : "";
             // An error or default title blanks the description too.
             if (IsErrorTitle(title)) return ("", "");
-            var desc = meta.Success ? Clean(meta.Groups[1].Value) : "";
+            var desc = Clean(MetaDescription(html));
             // A description over 120 characters keeps its first 120 plus "...".
             if (desc.Length > 120) desc = desc.Substring(0, 120) + "...";
             return (title, desc);
@@ -329,6 +326,36 @@
         /// </summary>
         public static bool IsErrorTitle(string title)
             => !string.IsNullOrWhiteSpace(title) && ErrorTitle.IsMatch(title.Trim());
+
+        // One whole meta tag. A quoted value is taken as a unit, so a ">" inside it does not end
+        // the tag. A quote with no partner counts as an ordinary character.
+        private static readonly Regex MetaTag = new Regex(
+            @"<meta\b(?>""[^""]*""|'[^']*'|[^>])*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // One attribute: the name, then a double-quoted, single-quoted or bare value.
+        private static readonly Regex TagAttribute = new Regex(
+            @"([^\s""'<>/=]+)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+))",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>Raw content of the first meta description tag, with its attributes in any order. "" if there is none.</summary>
+        private static string MetaDescription(string html)
+        {
+            foreach (Match tag in MetaTag.Matches(html ?? ""))
+            {
+                string name = null, content = null;
+                foreach (Match attr in TagAttribute.Matches(tag.Value))
+                {
+                    // Only one of the three value groups can be filled. The first name and the
+                    // first content win.
+                    var value = attr.Groups[2].Value + attr.Groups[3].Value + attr.Groups[4].Value;
+                    if (attr.Groups[1].Value.Equals("name", StringComparison.OrdinalIgnoreCase)) name ??= value;
+                    else if (attr.Groups[1].Value.Equals("content", StringComparison.OrdinalIgnoreCase)) content ??= value;
+                }
+                if (content != null && string.Equals(name, "description", StringComparison.OrdinalIgnoreCase)) return content;
+            }
+            return "";
+        }
 
         /// <summary>Mã NƯỚC của dòng vị trí: hai chữ cái sau dấu phẩy cuối. "" nếu không có.</summary>
         public static string CountryOf(string location)
